The annotation styles query only returns the filtered list of styles. It never says which style is current in the document. A definition that needs the current style has to guess or rebuild it from the list. Switching the current style also never refreshes the component.

The component should report the document's current annotation style on its own output, named "Current". That output should not depend on the name filter. It should stay up to date both when another style is made current and when the current style itself is edited, even if that style is filtered out of the list.

Today the component has a single output. SolveInstance reads the optional name pattern, walks `d.DimStyles` inside the synchronized scope, drops entries flagged `IsDeleted`, keeps those that pass `PassFilter`, casts each to `ModelAnnotationStyle`, and writes the sequence to output 0. The list holds no information about which style is current, so a definition that wants "the style new annotations will use" cannot get it from this component.

The event handler shows the same gap from the other side. It drops any event whose `EventType` compares greater than `DimStyleTableEventType.Modified`. The enum almost certainly has a member for switching the current style, and it is probably ordered after `Modified`, so that notification is dropped today. That is harmless now, because nothing in the output depends on the current style. As soon as the component reports the current style, though, that filter would leave the new output stale.

The plan is a second output, `Current`, with item access, declared with the same `Param_ModelAnnotationStyle` type as the list. It goes after the existing definition so the list keeps index 0. Anything wired to the list stays where it is, and `DA.SetDataList(0, ...)` does not move. The description tells the user plainly that the name filter does not apply to it.

Why not apply the filter to the current style too? A current output that goes empty whenever the pattern excludes the current style would be surprising. The list already answers "which styles match"; the new output answers "which style is current". Keeping them independent makes each one predictable. It also means the user does not have to clear the filter just to learn the current style.

In SolveInstance, after the list is written and still inside the synchronized scope, I read `d.DimStyles.Current` and write it to output 1 through the same `ModelAnnotationStyle` conversion the query already uses. I guard with a pattern match and `!IsDeleted`, mirroring the list's rule. If the table ever reports no current style, or a deleted one, the output is simply left empty rather than holding a null goo. Setting it after the list means an escape-key interruption of the list does not affect it.

The handler needs more care, because it now has two reasons to expire the component. First, a change of current style must always expire it, whatever the filter strings are. I handle that case explicitly with an equality test against `DimStyleTableEventType.Current`, placed before the `> Modified` cutoff. This works no matter where that member sits in the enum ordering, so I do not depend on its numeric position. The document relevance test moves up so that it also covers this new case. I do not apply the reference-state test to this event, because the old and new states need not be set for a current-style switch.

Second, a modification to the current style must expire the component even when the style fails the name filter. Example: the filter is "Arch*" and the current style is "Default". If the user changes the text height of "Default", the handler receives a `Modified` event whose old and new names are both "Default". Under the present lines neither `PassFilter` call matches "Arch*", so `DocumentModified` is never called and the list is rightly left alone. With a `Current` output added, that output would then show stale data. So the handler also asks whether the changed style is the document's current one, comparing `Id` against `e.Document.DimStyles.Current`. If it is, the component expires.

For the identity test I use `e.NewState ?? e.OldState`. For a modification both states carry the same `Id`. For an add only the new state exists; for a delete only the old one does. The current style cannot normally be deleted, but the fallback keeps the check defined rather than relying on that.

The remaining filter logic keeps its meaning but moves into its own method that returns a boolean. The old loop called `DocumentModified` from inside the `foreach` and relied on `break` to call it only once. Now that there are two independent reasons to expire, a single combined condition followed by one `DocumentModified` call is clearer. It also guarantees the document is marked at most once per event, even when both reasons hold. The filter method returns true when `VolatileData` is empty, matching the old `else` branch. It returns true at the first pattern that matches either state, so a rename into or out of the filter still counts, just as before. The comment that spoke of breaking out of the loop would become false, so it is rewritten to describe the early return.

The ordering of the early exits changes slightly but not observably. The `Blank` phase check still comes first. The relevance check now runs before the event-type cutoff, but both simply return, so for the old event kinds the set of ignored events is the same as before. Events about reference styles before or after the change are still ignored for added, deleted, undeleted and modified events. A current reference style is not something I expect to occur, so I do not special-case it.

A second example covers the switch itself. The filter is empty, the current style is "Default", and the user makes "Architectural" current. Under the present lines the event type is, in all likelihood, past `Modified`, the handler returns early, and nothing happens. Under the new lines the explicit `Current` branch calls `DocumentModified(e.Document)`. After the component solves again, `Current` holds "Architectural" and the list is unchanged apart from being recomputed.

Edge cases worth noting follow. A document with only the default style yields a one-item list and that same style on `Current`. With a filter that matches nothing, the list is empty but `Current` is still set. Before the first solve the `Blank` guard still suppresses every event, including current switches. Events from other documents are still ignored through `IsRelevantDocument`. The menu item and the input definition need no change.

The header comment also has to grow. It describes the component as outputting only the filtered styles and says the handler expires only for changes that could alter "the output". I update it to mention the current style output and the two expiry reasons, so it does not misdescribe the class.

Tests should pin down several behaviours. `Current` matches the document's current style with and without a filter, including a filter that excludes it. Switching the current style expires a solved component with an empty filter and with a non-matching filter. Editing the current style expires it when it is filtered out. Editing a non-current style that fails the filter still leaves the component unexpired. Renames into and out of the filter still expire it as before.

@@ -2,10 +2,11 @@
  * Lists the current Rhino document's dimension styles as annotation styles, optionally filtered by
  * name, and keeps that list current by listening to dimension style table events. SolveInstance
  * reads the name filter, walks the document's style table inside a synchronized scope and outputs
- * each non-deleted style that passes the filter. The table event handler is added and removed
- * alongside the base model handlers. It expires the component only when a changed style could
- * alter the output. A context menu item opens Rhino's annotation styles page for the active
- * document.
+ * each non-deleted style that passes the filter. It also outputs the document's current style,
+ * which the name filter does not affect. The table event handler is added and removed alongside
+ * the base model handlers. It expires the component when the current style is switched, when the
+ * current style itself changes, or when a changed style could alter the filtered list. A context
+ * menu item opens Rhino's annotation styles page for the active document.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -42,6 +43,13 @@
                 NickName = "As",
                 Description = "The resultant list of available annotation styles in the model.",
                 Access = GH_ParamAccess.list
+            }),
+            new ParamDefinition(new Param_ModelAnnotationStyle
+            {
+                Name = "Current",
+                NickName = "C",
+                Description = "The current annotation style in the model. It is not affected by the name filter.",
+                Access = GH_ParamAccess.item
             })
         };
 
@@ -99,6 +107,11 @@
                         select (ModelAnnotationStyle)x;
 
                 DA.SetDataList(0, q.TakeWhileIsNotEscapeKeyDown(this));
+
+                // The current style goes to its own output whatever the name filter says, so it is
+                // available even when the filter leaves it out of the list.
+                if (d.DimStyles.Current is DimensionStyle current && !current.IsDeleted)
+                    DA.SetData(1, (ModelAnnotationStyle) current);
             }
         }
         protected override void AddModelHandlers()
@@ -119,35 +132,59 @@
             if (Phase == GH_SolutionPhase.Blank)
                 return;
 
-            // Only event types ordered at or below Modified in the enum get through; every later
-            // kind is ignored.
+            // Events from other documents are ignored.
+            if (!IsRelevantDocument(e.Document))
+                return;
+
+            // Switching the current style changes the Current output whatever the filter says.
+            if (e.EventType == DimStyleTableEventType.Current)
+            {
+                DocumentModified(e.Document);
+                return;
+            }
+
+            // Apart from the current style switch above, only event types ordered at or below
+            // Modified in the enum get through; every later kind is ignored.
             if (e.EventType > DimStyleTableEventType.Modified)
                 return;
 
-            // Events from other documents, and events where the style is a reference style before
-            // or after the change, are ignored.
-            if (!IsRelevantDocument(e.Document) || e.NewState?.IsReference == true || e.OldState?.IsReference == true)
-                return;
-
+            // Events where the style is a reference style before or after the change are ignored.
+            if (e.NewState?.IsReference == true || e.OldState?.IsReference == true)
+                return;
+
+            // A change to the current style alters the Current output even when the style is
+            // filtered out of the list, so either reason expires the component, once.
+            if (IsCurrentStyle(e.Document, e.NewState ?? e.OldState) || AffectsFilteredList(e))
+                DocumentModified(e.Document);
+        }
+
+        static bool IsCurrentStyle(RhinoDoc doc, DimensionStyle style)
+        {
+            if (style is null)
+                return false;
+
+            var current = doc.DimStyles.Current;
+            return current is object && current.Id == style.Id;
+        }
+
+        bool AffectsFilteredList(DimStyleTableEventArgs e)
+        {
             var param = Params.Input[0] as Param_MatchText;
             var strings = param.VolatileData;
-            // With filter strings present, the component expires only if some pattern matches the
-            // new or the old state, so a rename into or out of the filter still counts. The loop
-            // breaks at the first match so DocumentModified runs once. With no filter strings,
-            // every change expires it.
-            if (!strings.IsEmpty)
-            {
-                foreach (var s in strings.AllData(true).Cast<GH_String>())
-                {
-                    if (PassFilter(e.NewState, s.Value, param) || PassFilter(e.OldState, s.Value, param))
-                    {
-                        DocumentModified(e.Document);
-                        break;
-                    }
-                }
+            // With no filter strings, every change affects the list.
+            if (strings.IsEmpty)
+                return true;
+
+            // With filter strings present, the list is affected only if some pattern matches the
+            // new or the old state, so a rename into or out of the filter still counts. The first
+            // match is enough.
+            foreach (var s in strings.AllData(true).Cast<GH_String>())
+            {
+                if (PassFilter(e.NewState, s.Value, param) || PassFilter(e.OldState, s.Value, param))
+                    return true;
             }
-            else
-                DocumentModified(e.Document);
+
+            return false;
         }
 
 
